Menu group entries always cross-fade their arrow at a fixed pace, whenever the model changes and again after each tap. A screen that rebinds entries often, or that should avoid motion, cannot shorten or drop the fade, and taps arriving during it are ignored. Please let the host choose the length through a bindable ArrowFadeDuration on the menu item, in milliseconds for each half of the fade. Zero should show the right arrow immediately with no animation. Entries that do not set it must keep the timing they have today.

The arrow refresh has three steps. It awaits a fade to opacity 0, assigns the up or down image according to IsSelected, then awaits a fade back to 1. Neither FadeTo call passes a length, so both run at the library's default of 250 milliseconds. A complete refresh therefore takes about half a second, and nothing on the control lets a host say otherwise.

That pace is harmless for a single deliberate tap, but the refresh is not limited to taps. The header comment says the arrow is refreshed when the model changes as well. The binding tests find these items as rows inside a ListView, where a row can be handed a different model, so a row that has just received its model plays the same transition as one that was toggled. The second cost is the guard flag: it drops taps for as long as the fade runs, so the fixed length also decides how soon an entry responds again.

I want one setting that covers both shortening and removal, so I am adding ArrowFadeDuration, measured per half. A boolean to switch animation off would serve the motion-free case only, and a host wanting a quicker toggle would need a second option later. Measuring each half rather than the whole keeps the number identical to what FadeTo receives, with no halving and no rounding of odd values.

The setting is a bindable property, because that is how this control already takes its DataSource and it lets a page set the value from markup, a style or a binding. Its type is uint, the type FadeTo takes for its length, so a negative duration cannot be expressed and I need no validation. The default is 250, spelled out as a constant. Passing 250 explicitly gives the same animation as omitting the argument, so hosts that never touch the property see no difference.

Take a group whose model is selected. Today the arrow goes to 0 over 250 milliseconds, receives the up image, and returns to 1 over another 250. With the property left alone, the new code does the same. With it set to 100, the halves take 100 each and the refresh finishes in about 200. With it set to 0, opacity becomes 0, the up image is assigned and opacity becomes 1 within one uninterrupted call, so no faded frame should be drawn in between. An unselected group follows the same path with the down image.

I handle zero separately instead of passing it to FadeTo. A zero-length animation would still go through the animation machinery, and I would be relying on how that treats an empty interval. Assigning Opacity directly and returning a completed task is plainly immediate, and awaiting a completed task continues synchronously. The image selection stays in one place for both cases, because only the opacity step branches, inside a small helper used for both halves.

That synchronous completion matters for the tap flag as well. The flag exists to stop a second fade from starting while one is running. With no fade there is nothing to protect, and the awaited refresh is already finished when control comes back, so the flag should be cleared before the tap handler returns and the next tap is accepted. I extend the comment on the field to say this, since it currently speaks only of a fade that runs.

The helper reads the property each time it is called, so each half uses whatever value is current. If a host changes the duration to 0 during a fade-out, that fade finishes, the image is swapped and the arrow appears at once. I do not cancel the running animation: it still ends on the right image at full opacity, and cancelling would add a further interleaving to reason about.

Changing the duration does not itself refresh the arrow, so I give the property no change callback. Replaying the transition merely because its speed was configured would be odd. The consequence is an ordering detail: a host that sets DataSource first and the duration afterwards may see the first fade-out begin at 250. That is worth stating in the property's documentation, and placing the duration ahead of the model avoids it.

Tests should pin the default at 250, since existing hosts depend on it. With the duration at 0, binding a selected group should leave the arrow at opacity 1 with the up image as soon as the assignment returns, and an unselected one should leave the down image. Two consecutive taps at 0 should both reach ItemTapped handlers. A check with a non-zero value only needs to show that the arrow ends at opacity 1 with the correct image; asserting exact elapsed time would be fragile.

@@ -3,7 +3,8 @@
  * reapplies the icon, dimming, selectability, selected background and type-specific styling. Group
  * entries show an arrow that fades between up and down images to match IsSelected. The arrow is
  * refreshed when the model changes, and again after each tap once ItemTapped handlers have run. A
- * flag drops taps that arrive while that animation is still running.
+ * flag drops taps that arrive while that animation is still running. ArrowFadeDuration sets how
+ * long each half of the fade lasts; at zero the arrow changes at once and no animation runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,17 @@
             });
 
         /// <summary>
+        /// Has no change callback: a new duration does not replay the arrow fade, it only applies to
+        /// the fades that start after it was set.
+        /// </summary>
+        public static readonly BindableProperty ArrowFadeDurationProperty = BindableProperty.Create("ArrowFadeDuration", typeof(uint), typeof(MenuItem), DefaultArrowFadeDuration);
+
+        /// <summary>
+        /// Milliseconds per half of the fade, equal to the length FadeTo uses when none is given.
+        /// </summary>
+        private const uint DefaultArrowFadeDuration = 250;
+
+        /// <summary>
         /// Lazy loading means each arrow image is created on first use and then reused by the same
         /// control on later toggles.
         /// </summary>
@@ -43,6 +55,8 @@
 
         /// <summary>
         /// Set for the duration of a tap so the arrow fade cannot be started again while it runs.
+        /// When ArrowFadeDuration is zero there is no fade to wait for, so the flag is cleared before
+        /// the tap handler returns and the next tap is accepted.
         /// </summary>
         private bool _tapping;
 
@@ -55,6 +69,17 @@
         {
             get => (IMenuItemModel)GetValue(DataSourceProperty);
             set => SetValue(DataSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Milliseconds the arrow of a group entry takes to fade out, and again to fade back in, each
+        /// time it is refreshed. Zero shows the new arrow immediately. Set it before DataSource if the
+        /// first refresh should already follow it.
+        /// </summary>
+        public uint ArrowFadeDuration
+        {
+            get => (uint)GetValue(ArrowFadeDurationProperty);
+            set => SetValue(ArrowFadeDurationProperty, value);
         }
 
         public event EventHandler ItemTapped;
@@ -140,12 +165,30 @@
 
         private async Task UpdateGroupArrowIconAsync()
         {
-            await arrow.FadeTo(0);
+            await FadeArrowAsync(0);
 
             // Up when selected, down otherwise, swapped while the arrow is fully transparent.
             arrow.Source = DataSource.IsSelected ? _arrowUp.Value : _arrowDown.Value;
 
-            await arrow.FadeTo(1);
+            await FadeArrowAsync(1);
+        }
+
+        /// <summary>
+        /// Runs one half of the arrow fade. The duration is read on every call, so a value changed
+        /// between the two halves already applies to the second one.
+        /// </summary>
+        private Task FadeArrowAsync(double opacity)
+        {
+            var duration = ArrowFadeDuration;
+
+            // Without a fade the opacity is set directly and the caller continues synchronously.
+            if (duration == 0)
+            {
+                arrow.Opacity = opacity;
+                return Task.CompletedTask;
+            }
+
+            return arrow.FadeTo(opacity, duration);
         }
 
         private static double GetDefinedHeight()
